The composition underline is always drawn in the text's own colour, and the only thing that marks the clause being converted is its doubled thickness. Hosts cannot give the underline a colour of its own, for example to match an accent colour or to stand out on coloured text. They also cannot colour the target clause separately, which is how many IMEs show which clause is active. I want an optional underline colour and an optional target-clause colour that take effect on the next render. With neither set, rendering should look exactly as it does now.

Today `Render` builds a single `RangeDecorationPaint` from `TextPaint.Solid` over the `color` of the text cast to `UnityEngine.UI.Graphic`. Every stroke it emits goes through that one paint: the single stroke for a composition without clause data, and each per-clause stroke in the loop. The only per-clause difference is thickness. When the clause style is `TargetConverted` or `TargetNotConverted` the weight is `thickness * 2f`, and otherwise it is `thickness`. The colour is fixed by the text, and the layer has nowhere to accept another one.

That is the gap. The underline's only job is to show the composition and its clause structure. A host that wants the underline in an accent colour, or wants the active clause picked out in a different colour from the rest, has no way to ask for it. It would have to change the text colour, which also changes the glyphs.

I am adding two nullable colour properties to the layer, `UnderlineColor` and `TargetClauseColor`. `Render` resolves the base colour as `UnderlineColor ?? ((UnityEngine.UI.Graphic)text).color` and builds the base paint from it. It builds a second paint from `TargetClauseColor` only when that property has a value, and otherwise reuses the base paint. In the loop the target test is computed once into a bool. That bool picks both the weight and the paint, so thickness and colour follow the same rule for which clause is the target.

I chose settable properties over a constructor argument or a new `Render` parameter. The layer is built once with only the text and then rendered repeatedly. Usage I know of creates it with `new CompositionUnderlineLayer(text)` and calls `Render(6, overlay)` with two arguments, so both of those call shapes must keep compiling and behaving the same. Because `Render` clears the handle and rebuilds the whole underline on every call, a colour set between renders simply shows up on the next call. No dirty tracking or extra invalidation is needed inside the layer.

I also considered one colour per clause style instead of a target/non-target split. The existing code already divides clauses into target and non-target for thickness, and that split is what users visually read as the active clause. Mirroring it keeps the option small and consistent with the thickness rule. A per-style table would add surface for a distinction the renderer does not otherwise draw.

To avoid writing the paint constructor twice, I am moving the `new RangeDecorationPaint(TextPaint.Solid(...), -1)` shape into a small static helper that takes a `Color`. The `-1` stays exactly as it is today. The long style comparison also moves into a static `IsTarget` helper, so the loop reads as one decision. Both helpers use only what the file already calls in the same way.

With neither property set, the result must be identical to now. `UnderlineColor` is null, so the base colour is the text colour. `TargetClauseColor` is null, so the target paint is the base paint. Every stroke then gets the same paint built from the same arguments as before. Take font size 40 and a white text with two clauses where the second is the target. Today both strokes use white paint: the first at weight 2 and the second at weight 4, each with `offset * 0.5f` equal to 1 because `offset` is `thickness` when `clauseCount > 1`. After the change, with nothing set, those values are unchanged.

Now set `UnderlineColor` to gray and `TargetClauseColor` to blue for the same input. The first clause is drawn gray at weight 2 and the second blue at weight 4, both still at offset 1. If only `TargetClauseColor` is set, the first stroke stays in the text colour and only the target changes. If only `UnderlineColor` is set, every stroke takes that colour, because the target paint falls back to the base paint rather than to the text colour. That fallback is deliberate: setting one underline colour should recolour the whole underline.

The zero-clause branch draws one stroke over `renderedStart` to `renderedStart + overlay.codepointCount` with no vertical offset. No clause there is marked as a target, so it uses the base paint, and `TargetClauseColor` has no effect. The second `Render` call in the existing usage passes an overlay with `codepointCount = 3` and no clauses. It therefore keeps getting a single base-coloured stroke, which is the text colour unless the host opts in. I am updating the comment on that branch to say the stroke uses the base colour.

A fully transparent colour is a legitimate value, and I am not special-casing it. The stroke is still written, `emitted` is still set, and the handle is still marked dirty exactly as for any other colour. Skipping transparent strokes would change when `MarkDirty` is called, and that belongs to a different decision. The failure path in the `catch` block is untouched: it still completes the writer, clears the handle and rethrows. Building the paints happens before the `try`, which is where paint construction sits today.

Several comments have to change because they become false. The file header says nothing about colour, and it should now say where stroke colours come from. The class summary mentions only the doubled thickness of the target clause. The inline comment "The underline uses the text colour." is no longer true unconditionally. The loop comment about the target clause must mention the paint as well as the thickness.

Nothing else in the layer depends on colour. The constructor still retains the geometry and acquires the handle with the same arguments, `Dispose` still releases them with the matching flag, and `GetMesh` and `Advance` are not touched. The properties are auto-properties with no side effects, so setting them never touches the handle or the mesh directly.

A test should render the two-clause overlay with no colours set and check that every stroke carries the text colour. It should then set `TargetClauseColor` and check that only the target stroke's colour changes. Next it should set `UnderlineColor` and check that the non-target strokes follow it, and that with only `UnderlineColor` set the target stroke follows it too. Finally a clause-less overlay with `TargetClauseColor` set should still come out in the base colour. The test probably inspects the colours through the decoration mesh's vertex data, which still has to be checked for how colours are stored.

@@ -4,7 +4,8 @@
  * Dispose gives both back. Render rebuilds the whole underline on each call: it turns each
  * clause's UTF-16 bounds into codepoint positions, shifts them by the rendered start, and passes
  * them to Underline through one shared writer. The writer reaches the mesh through GetMesh, which
- * returns the handle's mesh.
+ * returns the handle's mesh. Strokes use the text colour unless UnderlineColor is set, and the
+ * target clause can take its own colour through TargetClauseColor.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 namespace BelraLix
 {
     /// <summary>
-    /// Draws the underline of an IME composition, one stroke per clause, with the target clause drawn at double thickness.
+    /// Draws the underline of an IME composition, one stroke per clause, with the target clause drawn at double thickness
+    /// and, optionally, in its own colour.
     /// </summary>
     internal sealed partial class CompositionUnderlineLayer : IRangeDecorationMeshOwner, IDisposable
     {
@@ -22,6 +24,18 @@
         private readonly UniTextBase text;
         private readonly RangeGeometryIndex geometry;
         private readonly RangeDecorationHandle handle;
+
+        /// <summary>
+        /// Colour of the underline strokes. When null, which is the default, the text colour is used.
+        /// Takes effect on the next call to Render.
+        /// </summary>
+        public Color? UnderlineColor { get; set; }
+
+        /// <summary>
+        /// Colour of the target clause's stroke. When null, which is the default, the target clause
+        /// uses the same colour as the other strokes. Takes effect on the next call to Render.
+        /// </summary>
+        public Color? TargetClauseColor { get; set; }
 
         public CompositionUnderlineLayer(UniTextBase text)
         {
@@ -41,15 +55,18 @@
             // The stroke is never thinner than one unit. At font size 12 the base value is 0.6, so
             // it rises to 1; at font size 40 it is 2.
             float thickness = Mathf.Max(1f, fontSize * ThicknessEm);
-            // The underline uses the text colour.
-            RangeDecorationPaint paint = new RangeDecorationPaint(TextPaint.Solid(((UnityEngine.UI.Graphic)text).color), -1);
+            // The underline uses UnderlineColor when it is set and the text colour otherwise. The
+            // target clause uses TargetClauseColor when it is set and the base paint otherwise.
+            Color baseColor = UnderlineColor ?? ((UnityEngine.UI.Graphic)text).color;
+            RangeDecorationPaint paint = CreatePaint(baseColor);
+            RangeDecorationPaint targetPaint = TargetClauseColor.HasValue ? CreatePaint(TargetClauseColor.Value) : paint;
             var writer = new RangeMeshWriter(this, text.MeshLocalOffset);
 
             try
             {
                 bool emitted = false;
-                // With no clause data, one stroke covers the whole composition and gets no
-                // vertical offset.
+                // With no clause data, one stroke covers the whole composition in the base colour
+                // and gets no vertical offset.
                 if (overlay.clauseCount == 0)
                 {
                     emitted = Underline(ref writer, paint, renderedStart, renderedStart + overlay.codepointCount, thickness, 0f, fontSize);
@@ -70,12 +87,13 @@
                         int from = Advance(chars, ref charAt, ref codepointAt, clause.startOffset);
                         int to = Advance(chars, ref charAt, ref codepointAt, clause.endOffset);
 
-                        // The target clause is drawn at double thickness; the other clauses use the base thickness.
-                        float weight = clause.style == CompositionClauseStyle.TargetConverted || clause.style == CompositionClauseStyle.TargetNotConverted
-                            ? thickness * 2f
-                            : thickness;
+                        // The target clause is drawn at double thickness with the target paint; the
+                        // other clauses use the base thickness and the base paint.
+                        bool target = IsTarget(clause.style);
+                        float weight = target ? thickness * 2f : thickness;
+                        RangeDecorationPaint clausePaint = target ? targetPaint : paint;
 
-                        emitted |= Underline(ref writer, paint, renderedStart + from, renderedStart + to, weight, offset * 0.5f, fontSize);
+                        emitted |= Underline(ref writer, clausePaint, renderedStart + from, renderedStart + to, weight, offset * 0.5f, fontSize);
                     }
                 }
 
@@ -109,6 +127,18 @@
             return handle.Mesh;
         }
 
+        // Builds the solid paint used for one stroke colour.
+        private static RangeDecorationPaint CreatePaint(Color color)
+        {
+            return new RangeDecorationPaint(TextPaint.Solid(color), -1);
+        }
+
+        // A clause is the target when the IME marks it as the one being converted, converted or not.
+        private static bool IsTarget(CompositionClauseStyle style)
+        {
+            return style == CompositionClauseStyle.TargetConverted || style == CompositionClauseStyle.TargetNotConverted;
+        }
+
         // Converts a UTF-16 offset in the composition text into a codepoint offset, continuing from the previous position.
         private static int Advance(ReadOnlySpan<char> chars, ref int charAt, ref int codepointAt, int charOffset)
         {
